Writing a chart series back as a formula spells out the same comma check and parenthesising three times, once each for name, labels and values. State that rule only once, so it cannot drift between the arguments. The resulting formula text must stay exactly as it is.

ToString builds three locals, name, labels and values, and each repeats one conditional: if the field contains a comma, put parentheses around it, otherwise take it as it stands. Only the field differs. Anyone who adjusts the rule has to make the same correction three times, and a slip in one of them gives a formula whose arguments are treated unevenly. The locals also differ from the fields only in their first letter, so using Name where name is meant would compile and silently lose the parentheses.

The struct already has Unwrap, a small private static helper that strips one outer pair of parentheses from a part. The opposite step belongs right beside it as Wrap, and ToString can then call it inside the concatenation without any locals. I prefer this to looping over an array of the three fields and joining them, because Order is appended without the check today and would need special handling. I leave Order outside the helper so that its output does not change.

With Name Sheet1!$A$1, Labels Sheet1!$A$2,Sheet1!$A$4, Values Sheet1!$B$2:$B$4 and Order 1, the present lines give =SERIES(Sheet1!$A$1,(Sheet1!$A$2,Sheet1!$A$4),Sheet1!$B$2:$B$4,1). The new lines give the same text, since only Labels holds a comma. An Order of 1,2 comes out bare as 1,2 both before and after. A quoted name with a comma inside the quotes is still parenthesised, because the test remains a plain Contains. A null Name, Labels or Values still fails with a NullReferenceException, now raised inside the helper.

One caller assigns series.ToString() to a chart object's Formula, so the text probably goes straight to Excel and has to match character for character. A test should pin the full string for a series without commas, for one with a comma in each of the three wrapped fields in turn, and for an Order holding a comma. No caller has to change, because the helper is private and the signature of ToString stays.

@@ -80,6 +80,14 @@
 			return parts.ToArray();
 		}
 
+		/// <summary>
+		/// Puts parentheses around a part that holds a comma, so that it reads as one argument.
+		/// </summary>
+		private static string Wrap( string part )
+		{
+			return part.Contains( "," ) ? "(" + part + ")" : part;
+		}
+
 		private static string Unwrap( string part )
 		{
 			if ( part.Length > 1 && part[ 0 ] == '(' && part[ part.Length - 1 ] == ')' )
@@ -94,13 +102,9 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string name = Name.Contains( "," ) ? "(" + Name + ")" : Name;
-			string labels = Labels.Contains( "," ) ? "(" + Labels + ")" : Labels;
-			string values = Values.Contains( "," ) ? "(" + Values + ")" : Values;
-
-			return "=SERIES(" + name +
-			  "," + labels +
-			  "," + values +
+			return "=SERIES(" + Wrap( Name ) +
+			  "," + Wrap( Labels ) +
+			  "," + Wrap( Values ) +
 			  "," + Order + ")";
 		}
 
